Opening a configuration whose slave ID or UID1 text is not valid hex leaves the window's motor settings half-updated. Every section before the user status block already holds the new file's values. The slave ID may have changed while UID1 has not. The user status bytes, special registers and on/off test settings still hold the old values. The caller only receives code 1.

A failed load should leave the current settings exactly as they were, so the window never shows a mix of two files. Successful loads, the error code and the text written on save must stay as they are today.

OpenSpecifyConfig first asks the parser to load the file and returns the parser's code unchanged if it is nonzero. Up to that point m_sMotorParamCfg is untouched. After that it copies section after section from commonConfigSetting into m_sMotorParamCfg: motor hardware, FOC parameters, alignment, start, run, windmill, other, protection, extended and target speed curve.

Only then does it reach the two values that need conversion. The slave ID and UID1 strings go through Convert.ToByte with base 16 inside a try block, and any exception returns 1.

The result is that the method's only non-trivial failure happens in the middle of the copy. Take a file whose SlaveId text is "0x1F" and whose UID1 text is "0xZZ". Under the present lines, all ten earlier sections take the new file's values. bySlaveId becomes 31. The second Convert.ToByte throws a FormatException, so UID1 keeps its previous byte. bySpdCtrl through byFDS1, the whole m_eSpecialRegCfg block and m_sOnOffTestCfg keep their previous contents, and the method returns 1.

m_sMotorParamCfg now describes no configuration that ever existed. A later save through UpdateUIDataToUserCfg would write that mixture to disk.

Both callers make this worse rather than better. The constructor only treats a zero result as success, and the debug menu ignores the result entirely. So after a failed open from the menu, the window simply goes on with the mixed state.

The cause is ordering, not the conversion itself. Both strings are already in the parser as soon as LoadConfig returns 0. Nothing prevents them from being checked before the first assignment.

My plan is to parse both strings into locals right after the LoadConfig check, return 1 if either one fails, and only then start copying. That makes the load all-or-nothing from the point of view of m_sMotorParamCfg. After a nonzero return, for either reason, no field of it has changed.

Later, in the user status section, the two bytes are stored from the locals with plain assignments. The try block and the reuse of tmp and strTmp go away.

I am wrapping the conversion in a small private static TryParseHexByte that returns a bool and hands the byte out. It keeps Convert.ToByte with base 16, so the accepted input stays exactly as it is today. An optional "0x" prefix is allowed, "1F" and "0x1F" both give 31, "FF" gives 255, and "100" overflows and fails. A null string still gives 0 without failing, because Convert.ToByte returns 0 for null and the helper does not add a null check of its own.

I am not turning this into a stricter validator. Rejecting null text, for example, would change which files load today.

I also considered the other approach the code seems to invite: keep the copy order, copy into a temporary section object, and swap it in at the end. I do not know what m_sMotorParamCfg's type offers for copying. Building a full clone just to protect two conversions is far more machinery than moving the conversions ahead.

Returning distinct codes for "bad slave ID" and "bad UID1" is tempting too. But the constructor compares against 0 and the menu discards the value, so nobody would read the difference. I am keeping the single code 1 and documenting it in the returns comment. That documentation sits next to the existing description of 0 as success.

Writing out uses the mirror of this. UpdateUIDataToUserCfg currently formats each byte inline with String.Format("0x{0:X2}", tmp) through the shared tmp and strTmp locals. I am moving that format into FormatHexByte beside the parser helper, so the format written and the format read sit next to each other and cannot drift apart. The output is unchanged: 5 still becomes "0x05" and 171 still becomes "0xAB", and TryParseHexByte reads both back to the same byte.

The original Chinese note about hex text in string settings stays in both places. The English comments that describe the old interleaving have to be rewritten, because they would become false. These include the ones saying the slave ID is stored before UID1 is parsed, that a failure comes after the sections were copied, and that later sections keep stale contents. The file header gains a sentence saying that a failed load leaves m_sMotorParamCfg untouched.

The second example shows what must not change. For SlaveId "0x1F" and UID1 "0x02", the present lines set bySlaveId to 31 and UID1 to 2, copy everything else and return 0. The new lines parse both values up front, copy the same sections into the same fields, store 31 and 2 in the user status section, and return 0.

The only observable difference is on the failure path. For "0x1F" with "0xZZ", the new code returns 1 with every section of m_sMotorParamCfg exactly as it was before the call, including bySlaveId. The parser itself still holds the newly loaded file, as it does today whenever LoadConfig succeeds and a later step fails.

Tests should pin several things. First, a failing UID1 leaves every section, including bySlaveId, equal to its pre-call value, and the method returns 1. Second, a failing SlaveId does the same. Third, the sample values above still load as 31 and 2 with return 0. Fourth, null slave ID text still loads as 0 with return 0. Finally, a round trip of UpdateUIDataToUserCfg followed by parsing the written strings gives back the original bytes for 0, 5, 171 and 255.

@@ -6,7 +6,8 @@
  * mirror each other section by section, so a field added to one must be added to the other with
  * the same pairing, or it will be lost on a load/save round trip. Slave ID and UID1 are the only
  * values whose type changes: they are hex text such as "0x1F" in the parser and bytes in
- * m_sMotorParamCfg.
+ * m_sMotorParamCfg. Both are converted before the first section is copied, so a load that fails
+ * for any reason leaves every section of m_sMotorParamCfg exactly as it was.
  */
 using System;
 
@@ -38,7 +39,11 @@
         /// 打开指定的配置文件
         /// </summary>
         /// <param name="filename">文件名</param>
-        /// <returns>返回执行结果的错误码 0：表示成功</returns>
+        /// <returns>
+        /// 返回执行结果的错误码 0：表示成功
+        /// 1: slave ID or UID1 text is not a valid hex byte; m_sMotorParamCfg is left unchanged.
+        /// Other nonzero codes come from LoadConfig unchanged.
+        /// </returns>
         public int OpenSpecifyConfig(string filename)
         {
             // iRet is only ever overwritten by LoadConfig, and any nonzero result returns at once.
@@ -52,6 +57,19 @@
                 // A nonzero LoadConfig code is passed back unchanged, and m_sMotorParamCfg stays
                 // exactly as it was before the call.
                 return iRet;
+            }
+            // The two hex strings are the only values here that can fail to convert. They are
+            // parsed before anything is copied, so a bad string returns 1 while m_sMotorParamCfg
+            // still holds exactly what it held before the call.
+            byte bySlaveId;
+            byte byUID1;
+            if (!TryParseHexByte(commonConfigSetting.m_strSlaveId, out bySlaveId))
+            {
+                return 1;
+            }
+            if (!TryParseHexByte(commonConfigSetting.m_strUID1, out byUID1))
+            {
+                return 1;
             }
             /* 动力特性*/
             m_sMotorParamCfg.m_sMotorParamHwCfg.byJiDuiShu = commonConfigSetting.m_byPolePairs;
@@ -178,39 +196,14 @@
             m_sMotorParamCfg.m_sTargetSpdCurve.byY_25 = commonConfigSetting.m_byY_25;
             m_sMotorParamCfg.m_sTargetSpdCurve.byY_50 = commonConfigSetting.m_byY_50;
             m_sMotorParamCfg.m_sTargetSpdCurve.byY_75 = commonConfigSetting.m_byY_75;
-            byte tmp = 0x00;
-            string strTmp;
             /* 
              * 说明：字符窜类型设置字符窜为16进制数高位字符自动转为特殊符号,转字符串时需要转一下
              * */
-            strTmp = commonConfigSetting.m_strSlaveId;
-            // Convert.ToByte with base 16 accepts an optional "0x" prefix, so text written back as
-            // "0x12" round-trips to 0x12. Text that is empty, not hex, or above FF returns an
-            // error code, after the sections above have already been copied into m_sMotorParamCfg.
-            try
-            {
-                // Worked values: "0x1F" and "1F" both give 31, "FF" gives 255, and "100" throws
-                // OverflowException, which is caught below. A null m_strSlaveId gives 0 without an
-                // exception, because Convert.ToByte returns 0 for null.
-                tmp = Convert.ToByte(strTmp, 16);
-                // The slave ID is stored before UID1 is parsed. If UID1's text is bad, bySlaveId
-                // has already changed while UID1 keeps its old value.
-                m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId = tmp;
-                // strTmp is reused for the second string. From here on, tmp and strTmp refer to
-                // UID1.
-                strTmp = commonConfigSetting.m_strUID1;
-                tmp = Convert.ToByte(strTmp, 16);
-                m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1 = tmp;
-            }
-            catch (Exception)
-            {
-                // Any exception type gives the same code 1, so the caller cannot tell which string
-                // failed or why. The user status bytes, special register and on/off test sections
-                // below are not copied in that case and keep their previous contents.
-                return 1;
-            }
-            // This point is reached only after both hex strings parsed. The rest of the user
-            // status section is plain byte copies.
+            // Both hex strings were parsed before the first section was copied, so the bytes are
+            // stored here without any further check. The rest of the user status section is plain
+            // byte copies.
+            m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId = bySlaveId;
+            m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1 = byUID1;
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySpdCtrl = commonConfigSetting.m_bySpdCtrl;
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySpiDebug = commonConfigSetting.m_bySpiDebug;
             m_sMotorParamCfg.m_sUserStatusInfoCfg.byMotorDir = commonConfigSetting.m_byMotorDir;
@@ -374,22 +367,13 @@
             commonConfigSetting.m_byY_50 = m_sMotorParamCfg.m_sTargetSpdCurve.byY_50;
             commonConfigSetting.m_byY_75 = m_sMotorParamCfg.m_sTargetSpdCurve.byY_75;
             /* 用户配置*/
-            byte tmp = 0x00;
-            string strTmp;
             /* 
              * 说明：字符窜类型设置字符窜为16进制数高位字符自动转为特殊符号,转字符串时需要转一下
              * */
-            tmp = m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId;
-            // "0x{0:X2}" always yields 0x followed by two uppercase hex digits: 5 becomes "0x05"
-            // and 171 becomes "0xAB". Convert.ToByte with base 16 in OpenSpecifyConfig reads this
-            // form back to the same byte.
-            strTmp = String.Format("0x{0:X2}", tmp);
-            commonConfigSetting.m_strSlaveId = strTmp;
-            tmp = m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1;
-            // UID1 uses the same format. Formatting a byte cannot fail, so unlike the load this
-            // step needs no try block.
-            strTmp = String.Format("0x{0:X2}", tmp);
-            commonConfigSetting.m_strUID1 = strTmp;
+            // Both bytes are written in the form FormatHexByte produces, which TryParseHexByte in
+            // OpenSpecifyConfig reads back to the same byte. Formatting a byte cannot fail.
+            commonConfigSetting.m_strSlaveId = FormatHexByte(m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId);
+            commonConfigSetting.m_strUID1 = FormatHexByte(m_sMotorParamCfg.m_sUserStatusInfoCfg.UID1);
 
             // The remaining user status fields are plain byte copies, matching the load.
             commonConfigSetting.m_bySpdCtrl = m_sMotorParamCfg.m_sUserStatusInfoCfg.bySpdCtrl;
@@ -431,6 +415,39 @@
             // the parser.
             return true;
         }
+
+        /// <summary>
+        /// 把配置文件中的16进制字符串转换为字节
+        /// </summary>
+        /// <param name="text">hex text such as "0x1F" or "1F"</param>
+        /// <param name="value">the parsed byte, or 0 when parsing fails</param>
+        /// <returns>false when the text is not hex or is above FF</returns>
+        private static bool TryParseHexByte(string text, out byte value)
+        {
+            // Convert.ToByte with base 16 accepts an optional "0x" prefix: "0x1F" and "1F" both
+            // give 31, "FF" gives 255, and "100" overflows. A null text gives 0 without an
+            // exception, because Convert.ToByte returns 0 for null, so it counts as valid.
+            try
+            {
+                value = Convert.ToByte(text, 16);
+            }
+            catch (Exception)
+            {
+                value = 0x00;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把字节转换为配置文件使用的16进制字符串
+        /// </summary>
+        /// <param name="value">byte to format</param>
+        /// <returns>0x followed by two uppercase hex digits, e.g. 5 gives "0x05", 171 gives "0xAB"</returns>
+        private static string FormatHexByte(byte value)
+        {
+            return String.Format("0x{0:X2}", value);
+        }
         #endregion
     }
 }
